Loading a model always reads both the render command list and the bone names, even when the caller needs only one of them. A tool that wants just the bones still pays for the render commands, and a damaged render command section keeps it from getting bones that are intact. Callers should be able to say which sections they want, with the header always read. A section left out should come back as an empty list, the loaded model should tell which sections were requested, and an unknown selection should be refused. Loading by path alone must behave as today.

Load currently has one mode. After the header is accepted it seeks to RenderCommandsOffset, reads RenderCommandCount commands, and only then looks at the bones. Nothing a caller passes can alter that sequence, since the path is the only parameter. The bone part has a condition, but it depends on header.BoneCount and not on what the caller wants.

That matters because the two sections serve different users. The character compiler loads a model, checks whether Header.BoneCount is zero and walks BoneNames. As far as that work goes, the render commands are read for nothing. The cost is probably small for one file, but the dependency is the more awkward part: bone names can be reached only after the command section has been read successfully, although the header gives each section its own offset.

The independence of those offsets is what makes the feature cheap. Each section is preceded by its own absolute Seek from SeekOrigin.Begin, so the bone read does not rely on where the command read left the stream. I can put the command seek and read under a condition without having to skip bytes or compute a position. The header has to stay unconditional, because it carries the counts and offsets that both sections need.

I want the choice expressed as a flags enum nested in ModelFile, with RenderCommands, BoneNames, None and All. Two booleans on Load would work too, but a call with true and false in it says little at the call site, and a third section would mean yet another parameter. A dedicated bones-only method would repeat the open, header check and seek logic that already sits in Load. Flags also give me a single value to store on the result.

None is a legitimate value: it yields a ModelFile with only the header filled in. LoadHeader already covers most of that need, so I don't expect it to be popular, but refusing it would be an arbitrary hole in a set of combinable values. Bits outside All are another matter. A cast such as (Sections) 4 names nothing this class can read, so I would rather throw ArgumentOutOfRangeException before the file is opened than return a model claiming a section that does not exist.

The existing one-argument Load stays and forwards Sections.All. I prefer that to an optional parameter, because an overload keeps the old method signature in place for code already compiled against it. With All, both conditions come down to what runs today: the command section is always sought and read, even for a zero count, and the bones are read only when BoneCount is above zero. The order of the two reads also stays the same.

What to hand back for an unread section needs a decision. Null would make a foreach over the list fail, and it would differ from how the class treats a model without bones, where BoneNames is an empty list. So an omitted section gives an empty list as well. The drawback is ambiguity: an empty RenderCommands beside a header count of 3 looks like a fault. A LoadedSections property settles that, since the caller can see whether the list was asked for at all.

LoadedSections records the request, not whether any entries were found. If a caller asks for BoneNames and the header counts no bones, the flag is still set, because the empty list is then the full answer for that file. Clearing it would merge "there are none" with "nobody looked", which is exactly the distinction the property is there to make. I will say so in the comment above it.

Take a valid file whose header counts 3 render commands and 2 bones. Today Load with its path returns 3 entries in RenderCommands and 2 in BoneNames, and there is no way to ask for less. With the new lines that call gives the same lists, plus LoadedSections equal to All. Passing Sections.BoneNames gives 0 render commands, 2 bone names and LoadedSections equal to BoneNames, while Header.RenderCommandCount still says 3.

Now suppose the same header has a RenderCommandsOffset of 5000 in a file of 400 bytes, with the bone section whole. Today the stream is moved to 5000 and the command read starts there, which probably ends in an end-of-stream exception, so the 2 names are never reached. Asking for BoneNames alone never performs that seek, and both names come back. Asking for All still fails as before, which is right, because the caller then wants data the file does not hold.

The public constructor takes a header and two lists, and other code may be building models with it, so its signature must remain. It can pass Sections.All to a new private constructor, on the view that whoever supplies both lists directly means them to be complete. Keeping the four-argument form private avoids offering outsiders a way to pair lists with a contradictory flag. The comment at the top of the file and the one above the bone condition both need rewording, as they describe a loader without a choice.

A test should pin down the four valid selections against one small file with known counts, checking both lists and LoadedSections each time. It should include the file with the bad command offset, loaded for bones only, since that proves the section is skipped and not read and discarded. A model with zero bones should show an empty list with the BoneNames flag set. Finally, an undefined bit should throw even when the path does not exist, which fixes the order of the check and the file open.

@@ -2,8 +2,9 @@
  * Reads the header, the render command list and the bone names from a binary MODEL1.01 model file,
  * skipping vertex and index data. Load reads the header at the start of the file, then seeks to
  * the offset the header gives for each later section, so sections may lie anywhere in the file. A
- * version mismatch makes Load return null and LoadHeader return false. A loaded ModelFile only
- * holds the three results.
+ * version mismatch makes Load return null and LoadHeader return false. A caller can name the
+ * sections it wants, and Load then leaves the others unread. A loaded ModelFile only holds the
+ * three results and a record of which sections were asked for.
  */
 using System;
 using System.IO;
@@ -13,8 +14,30 @@
 {
 	public class ModelFile
 	{
+		// The sections Load can read after the header. The values can be combined. The header has
+		// no value of its own because it is always read: it gives the counts and offsets of the
+		// other sections.
+		[Flags]
+		public enum Sections
+		{
+			None = 0,
+			RenderCommands = 1,
+			BoneNames = 2,
+			All = RenderCommands | BoneNames
+		}
+
 		public static ModelFile Load(string pathName)
 		{
+			return Load(pathName, Sections.All);
+		}
+
+		// Reads the header and only the given sections. The list of a section that is left out is
+		// empty, whatever count the header gives for it.
+		public static ModelFile Load(string pathName, Sections sections)
+		{
+			if ((sections & ~Sections.All) != 0)
+				throw new ArgumentOutOfRangeException("sections");
+
 			using (FileStream fileStream = File.OpenRead(pathName))
 			{
 				BinaryReader binaryReader = new BinaryReader(fileStream);
@@ -23,25 +46,27 @@
 				if (!LoadHeader(binaryReader, ref header))
 					return null;
 
-				List<RenderCommandData> renderCommands;
-
-				// Header offsets are absolute positions from the start of the file.
-				fileStream.Seek(header.RenderCommandsOffset, SeekOrigin.Begin);
-				renderCommands = new List<RenderCommandData>();
-				if (!LoadRenderCommands(binaryReader, header.RenderCommandCount, renderCommands))
-					return null;
+				// Header offsets are absolute positions from the start of the file, so either
+				// section can be left out without affecting the other.
+				List<RenderCommandData> renderCommands = new List<RenderCommandData>();
+				if ((sections & Sections.RenderCommands) != 0)
+				{
+					fileStream.Seek(header.RenderCommandsOffset, SeekOrigin.Begin);
+					if (!LoadRenderCommands(binaryReader, header.RenderCommandCount, renderCommands))
+						return null;
+				}
 
 				List<string> boneNames = new List<string>();
-				// The bone section is read only when the header counts bones; otherwise BoneNames
-				// is an empty list.
-				if (header.BoneCount > 0)
+				// The bone section is read only when it is asked for and the header counts bones;
+				// otherwise BoneNames is an empty list.
+				if ((sections & Sections.BoneNames) != 0 && header.BoneCount > 0)
 				{
 					fileStream.Seek(header.BonesOffset, SeekOrigin.Begin);
 					if (!LoadBoneNames(binaryReader, header.BoneCount, boneNames))
 						return null;
 				}
 
-				return new ModelFile(header, renderCommands, boneNames);
+				return new ModelFile(header, renderCommands, boneNames, sections);
 			}
 		}
 
@@ -139,11 +164,18 @@
 			return true;
 		}
 
+		// Lists passed in directly are taken to be complete.
 		public ModelFile(ModelFileHeader header, List<RenderCommandData> renderCommands, List<string> boneNames)
+			: this(header, renderCommands, boneNames, Sections.All)
+		{
+		}
+
+		private ModelFile(ModelFileHeader header, List<RenderCommandData> renderCommands, List<string> boneNames, Sections loadedSections)
 		{
 			this.header = header;
 			this.renderCommands = renderCommands;
 			this.boneNames = boneNames;
+			this.loadedSections = loadedSections;
 		}
 
 		public ModelFileHeader Header
@@ -161,8 +193,16 @@
 			get { return this.boneNames; }
 		}
 
+		// The sections that were asked for. This tells a list that is empty because the file has no
+		// entries from one that is empty because its section was left out.
+		public Sections LoadedSections
+		{
+			get { return this.loadedSections; }
+		}
+
 		ModelFileHeader header;
 		List<RenderCommandData> renderCommands;
 		List<string> boneNames;
+		Sections loadedSections;
 	}
 }
